Card animations give no feedback when they misbehave. When a card grows, shrinks or slides, nothing shows in the console when the animation starts, where it ends or how long it took. The worst case is silent. A card that is asked to fade in while it is already at the top height returns early and leaves its collider disabled, so the card can no longer be touched, and nothing says why. We need opt-in tracing of a card's scale and slide animations. That silent case should always produce a warning. Gameplay behaviour must not change.

The card drives four animations. Growth and Decrease set a target scale, and Update eases the transform toward it with Vector3.MoveTowards at resizeAnimationSpeed per second. FadeOut, FadeIn and Arrange are coroutines that Lerp the position from where the card is to a destination. Each adds Time.deltaTime * animationSpeed to a counter until it passes 1. FadeOut turns collider2D off before it moves. FadeIn turns it back on only after its loop finishes.

Every one of these runs silently. The card is driven from several places in the program: the drag controller calls Growth and Decrease, the drop area yields on Arrange, and the game managers position and sort cards. So when a card ends up in the wrong place or the wrong size, there is no way to tell from the card which animation ran last, where it started, or whether it finished. The sharper problem is the early return in FadeIn. When startPosition already equals the maxCardY endpoint, the coroutine does yield break before the line that re-enables the collider. The existing comment says so. If the collider was off at that moment, for example because an earlier FadeOut was interrupted, or because the card was moved back up by something other than FadeIn, the card stays untouchable and nothing reports it.

I want two levels of output. The first is an opt-in trace, switched by a public bool that defaults to false so it can be ticked in the inspector on one card without flooding the console from every card in a hand. The trace logs the start and end of each slide with positions, frame count and elapsed time, and logs scale target changes and the moment the scale settles. The second level covers only the FadeIn early return while the collider is disabled. That gets a Debug.LogWarning regardless of the flag, because it marks a card the player can no longer interact with, and that is worth seeing even when nobody thought to turn tracing on. When the early return happens with the collider already enabled, it is harmless and goes through the normal opt-in trace.

I route the trace through one private helper. It checks the flag and formats a prefix with the card's id, so the ten call sites stay one line each. It passes this as the context object, so clicking the console entry selects the card in the hierarchy. The id may be null early on, before the game manager assigns it. string.Format turns a null argument into an empty string, so the prefix just reads "[Card ]" rather than throwing. The warning uses the same format inline, because it must not go through the flag check.

The alternative the code suggests is to fix the early return by re-enabling the collider there. That would change gameplay: a card could become touchable in a state the game managers may not expect. The task is diagnostics, so the early return keeps its behaviour exactly. I only branch on collider2D.enabled to choose between a warning and a trace line, and I update the comment so it still describes what happens. Reading collider2D.enabled has no side effect.

For the slide coroutines I record Time.time and a frame counter before the loop, and log both after it. The frame counter increments once per iteration just before the yield, so it equals the number of frames the slide took. The loop condition, the increment of i, and the Lerp call stay exactly as they are, so positions per frame are unchanged. In FadeIn, the completion line comes after collider2D.enabled = true, so it can truthfully say the collider was enabled.

In Update I add one check after MoveTowards: when the scale now equals targetScale, log that it settled. This fires only on the frame of arrival. On later frames the outer condition targetScale != localScale is false, so the block is not entered and nothing repeats. Vector3 equality in Unity is approximate, which matches how the outer condition already behaves.

Take an example at 60 frames per second. deltaTime is about 0.0167, so i grows by about 0.083 per frame and a FadeOut takes about twelve frames, roughly 0.2 seconds, as the comment says. Today a card at (2.0, 3.5) fading out to minCardY produces no output. With tracing on, it logs "fade out from (2.0, 3.5) to (2.0, minCardY), collider disabled" and then a completion line with the final position and about twelve frames. Second example: a card already at maxCardY with its collider off gets FadeIn. Today it returns with no trace. Now it emits a warning naming its id and position, even with tracing off.

Edge cases: a coroutine stopped by StopCoroutine or by destroying the card never reaches its completion line. That is useful, because a start line without a matching end line points at an interrupted slide. If deltaTime is large enough that i passes 1 in one frame, frames is 1 and the Lerp clamps to the endpoint exactly as before. Nothing in the logging alters that. The logging strings are built only when the helper is called, but concatenation happens before the flag check. That cost is a handful of allocations per animation, not per frame, apart from the single settle line, so it is acceptable.

Nothing outside the card has to change. Public names stay, the new field is additive, and the coroutines still yield the same sequence of frames, so callers yielding on Arrange or FadeIn still wait the same time. The tests that read cachedTransform.position after a drop or an invalid play get identical values.

A test should pin down three things. A card placed at maxCardY with its collider disabled, when FadeIn runs, logs exactly one warning and leaves the collider disabled. With the flag off, a normal FadeOut/FadeIn pair logs nothing. With the flag on, Arrange ends at the requested position and logs both a start and a completion message.

@@ -13,6 +13,9 @@
 	private Vector3 targetScale;
 	private float animationSpeed = 5f;
 	private float resizeAnimationSpeed = 6f;
+
+	// Turn on in the inspector to trace scale and slide animations of this card in the console.
+	public bool logAnimations = false;
 
 	void Start () {
 		targetScale = cachedTransform.localScale;
@@ -38,10 +41,12 @@
 
 	public void Growth () {
 		targetScale = new Vector3(1.2f, 1.2f, 0);
+		LogAnimation("growing from " + cachedTransform.localScale + " to " + targetScale);
 	}
 
 	public void Decrease () {
 		targetScale = new Vector3(1f, 1f, 0);
+		LogAnimation("decreasing from " + cachedTransform.localScale + " to " + targetScale);
 	}
 
 	void Update () {
@@ -49,6 +54,9 @@
 			// Moves the scale by at most 6 units per second, so it reaches the target without
 			// overshooting.
 			cachedTransform.localScale = Vector3.MoveTowards(cachedTransform.localScale, targetScale, resizeAnimationSpeed * Time.deltaTime);
+			if (cachedTransform.localScale == targetScale) {
+				LogAnimation("scale settled at " + targetScale);
+			}
 		}
 	}
 
@@ -57,37 +65,65 @@
 		float i = 0;
 		Vector2 startPosition = cachedTransform.position;
 		Vector2 endPosition = new Vector2(cachedTransform.position.x, GameManager.minCardY);
+		float startTime = Time.time;
+		int frames = 0;
+		LogAnimation("fade out from " + startPosition + " to " + endPosition + ", collider disabled");
 		while (i < 1) {
 			// With a speed of 5, i passes 1 after about 0.2 seconds, whatever the frame rate.
 			i += Time.deltaTime * animationSpeed;
 			cachedTransform.position = Vector2.Lerp(startPosition, endPosition, i);
+			frames++;
 			yield return null;
 		}
+		LogAnimation("fade out done at " + cachedTransform.position + " after " + frames + " frames, " + (Time.time - startTime) + "s");
 	}
 
 	public IEnumerator FadeIn () {
 		Vector2 startPosition = cachedTransform.position;
 		Vector2 endPosition = new Vector2(cachedTransform.position.x, GameManager.maxCardY);
-		// A card already at maxCardY returns here without re-enabling its collider.
-		if (startPosition == endPosition)
+		// A card already at maxCardY returns here without re-enabling its collider; a warning is
+		// always logged when that leaves the card untouchable.
+		if (startPosition == endPosition) {
+			if (!collider2D.enabled) {
+				Debug.LogWarning(string.Format("[Card {0}] fade in skipped at {1}: card is already at maxCardY but its collider is still disabled", id, startPosition), this);
+			} else {
+				LogAnimation("fade in skipped, already at " + startPosition);
+			}
 			yield break;
+		}
 
 		float i = 0;
+		float startTime = Time.time;
+		int frames = 0;
+		LogAnimation("fade in from " + startPosition + " to " + endPosition);
 		while (i < 1) {
 			i += Time.deltaTime * animationSpeed;
 			cachedTransform.position = Vector2.Lerp(startPosition, endPosition, i);
+			frames++;
 			yield return null;
 		}
 		collider2D.enabled = true;
+		LogAnimation("fade in done at " + cachedTransform.position + " after " + frames + " frames, " + (Time.time - startTime) + "s, collider enabled");
 	}
 
 	public IEnumerator Arrange (Vector2 position) {
 		Vector2 startPosition = cachedTransform.position;
 		float i = 0;
+		float startTime = Time.time;
+		int frames = 0;
+		LogAnimation("arrange from " + startPosition + " to " + position);
 		while (i < 1) {
 			i += Time.deltaTime * animationSpeed;
 			cachedTransform.position = Vector2.Lerp(startPosition, position, i);
+			frames++;
 			yield return null;
+		}
+		LogAnimation("arrange done at " + cachedTransform.position + " after " + frames + " frames, " + (Time.time - startTime) + "s");
+	}
+
+	private void LogAnimation (string message) {
+		if (logAnimations) {
+			Debug.Log(string.Format("[Card {0}] {1}", id, message), this);
 		}
 	}
 
